When a saved report on the manager report page gives a wrong, empty or failed result, nothing records what happened. PrinterPdl cells that cannot be shown as dates go blank without a word, a refused run gives one message whichever input is missing, and an unknown CSV separator quietly becomes a new line. I want the page to say in ASP.NET page tracing what it ran, with which dates and portal, how many records came back, what it exported and why something failed. What managers see, and any errors raised, must stay as they are.

The page makes several decisions that leave no trace, and each can look like a data problem to whoever investigates. The catch in the item-bound handler sets the PrinterPdl cell to an empty string and drops the exception. The run handler checks three inputs together and answers with SelectDateRange for any of them. The CSV export uses whatever separator was set up before the switch if no case matches. None of this is wrong for the manager, but someone asked to explain an odd report has nothing to work from.

The first choice is where the messages go. The page has its own Trace property from ASP.NET, with Write, Warn and an IsEnabled check, so I use that. System.Diagnostics.Trace is the obvious alternative, but its methods are conditional on the TRACE symbol, and whether this site is compiled with it would have to be checked. Page tracing has no such condition, needs no new import, and shows the time between messages by itself, so I need no stopwatch. The price is that nothing is recorded until tracing is switched on for the site or page, which I accept because it changes no setting.

I put the writing behind two small helpers, one for ordinary progress and one for problems, where the latter takes an exception that may be null. Both return at once when tracing is off, so no message text is formatted in normal use. Both put the QueryID from the URL in front, or "(missing)" when there is none, because that value is what ties a message to a saved report. The text is formatted with the invariant culture, so dates in the trace read the same whatever language the manager uses.

The PrinterPdl cell needs more care than a message in the catch. A report can have many rows, and one warning per row would bury everything else. I count the affected cells instead, keep the first text and the first exception, and report them once at the end of the run. Keeping the exception matters because the catch takes everything, so a failure that has nothing to do with date text would otherwise be reported as if it were one.

Empty cells must not be counted. The grid renders a missing value as "&nbsp;", which probably lands in the same catch as real rubbish, yet blanking it loses nothing. I therefore skip null or empty text and that placeholder. Take a cell holding "n/a", which I expect the try block to reject: today it becomes an empty string and the text is gone. With the new lines it still becomes an empty string, but the count goes to 1 and the trace quotes "n/a". A cell holding "&nbsp;" ends up empty in both cases and leaves the count at 0.

The Italian branch complicates that count. It sets a DataFormatString and then calls Rebind, which makes the grid bind its rows again, so each bad cell would be counted twice. I reset the count, the first text and the first error just before Rebind, so the summary describes the final bind only. For other languages the reset is not needed, because a page object serves a single request and the fields start out empty.

For the run handler I want two things: which input was missing, and what went wrong when a run throws. The refusal message now goes with a warning that gives three booleans. With a from date and a to date chosen but no portal, the manager still reads the SelectDateRange text, while the trace says the from date is set, the to date is set and the portal is not. Today those three situations cannot be told apart at all.

For failures, the rest of the handler has to sit inside a try. Wrapping the whole body would push every line of it one level deeper for no gain, so I let the handler end after the input check and move the remaining work into a private method that takes the portal id. The handler calls it, traces any exception with the portal and both dates, and rethrows with a bare throw. The same exception therefore reaches whatever handles errors for the site, and its stack trace is kept. A malformed QueryID, which probably fails somewhere in that work, now appears in the trace beside the raw value that caused it.

The dates deserve their own message. SelectedDate.ToString() writes each date in the current culture, and that text goes straight into the stored query. For 3 April 2024 at midnight, en-US gives "4/3/2024 12:00:00 AM" and en-GB gives "03/04/2024 00:00:00". If the query side reads such text with another culture, the range silently becomes a different one. The trace shows the date as 2024-04-03 00:00:00, next to the exact text used and the culture name, so a swap of day and month can be spotted in one line.

I considered making that conversion culture-independent instead, but I leave it alone. How the query text is read is decided elsewhere, and it probably depends on the present form. This work is about seeing what happens, not changing which records come back. The two strings go into local variables so that what is traced is exactly what is substituted, and the two Replace calls keep their order.

A related silent case is a stored query that lacks one of the placeholders. Replace then does nothing, and the date the manager picked has no effect. I trace whether each placeholder is present as ordinary information rather than as a warning, since a saved report may well be meant to ignore dates.

At the end of the run I trace the number of fetched records, the rows in the grid, the column count and the language. The records label takes its number from MasterTableView.Items.Count, which is what the grid holds after binding. If the grid pages its rows, that number can be smaller than what was fetched, and having both side by side settles the question. I leave the label as it is.

Both exports get one line with the final file name, written before the export call so that it is there even if the export itself fails. The CSV line also gives the delimiter and the quoting choice. The switch gains a default branch that only warns. If the combo box ever sent "Pipe", the separator would remain whatever it was set to beforehand, exactly as today, but now the trace names both the unknown value and the delimiter used in its place.

A test with tracing enabled should pin down a few things. A run without a portal writes the warning with the portal marked False and still shows the same message. A failing run writes a warning and lets the same exception through. An Italian run with one bad PrinterPdl cell reports 1 and not 2, and a run with only empty cells reports none. With tracing off, the page should behave as it does now in all of these cases.

@@ -24,6 +24,45 @@
 	using Zalrivex.Skyline.Report.DataLayer;
 	public partial class Manager_ViewReport : ManagerBasePage
 	{
+		private const string TraceCategory = "ViewReport";
+
+		// PrinterPdl cells that Report_ItemDataBound blanked although they held text, with the
+		// first such text and its error, for the trace summary of a run.
+		private int blankedPrinterDates;
+		private string firstBlankedPrinterDate;
+		private Exception firstPrinterDateError;
+
+		/// <summary>
+		/// Writes a progress message to the ASP.NET page trace; does nothing while tracing is off.
+		/// </summary>
+		private void TraceReport(string format, params object[] args)
+		{
+			if (!Trace.IsEnabled)
+				return;
+			Trace.Write(TraceCategory, DescribeForTrace(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET page trace; error may be null when nothing was thrown.
+		/// </summary>
+		private void TraceReportProblem(Exception error, string format, params object[] args)
+		{
+			if (!Trace.IsEnabled)
+				return;
+			Trace.Warn(TraceCategory, DescribeForTrace(format, args), error);
+		}
+
+		/// <summary>
+		/// Puts the QueryID from the URL in front of the message. The invariant culture keeps
+		/// dates in the trace alike for every user language.
+		/// </summary>
+		private string DescribeForTrace(string format, object[] args)
+		{
+			string queryId = Request.QueryString["QueryID"];
+			return "query " + (string.IsNullOrEmpty(queryId) ? "(missing)" : queryId) + ": "
+				+ string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
 		/// <summary>
 		/// For it-IT the PrinterPdl cell is rewritten in a fixed pattern, so 14:05:09 shows as
 		/// 14.05.09; other languages get DateTime.ToString() in the current culture.
@@ -53,8 +92,19 @@
 							item["PrinterPdl"].Text = date2.ToString();
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// The grid shows a missing value as "&nbsp;"; blanking that loses nothing, so
+						// only cells with real text are counted.
+						if (!string.IsNullOrEmpty(date) && date != "&nbsp;")
+						{
+							if (blankedPrinterDates == 0)
+							{
+								firstBlankedPrinterDate = date;
+								firstPrinterDateError = ex;
+							}
+							blankedPrinterDates++;
+						}
 						item["PrinterPdl"].Text = string.Empty;
 					}
 				}
@@ -158,10 +208,16 @@
 				case "VerticalBar":
 					{ separator = Telerik.Web.UI.GridCsvDelimiter.VerticalBar; }
 					break;
+
+				default:
+					{ TraceReportProblem(null, "unknown CSV separator \"{0}\", using {1}", value, separator); }
+					break;
 			}
 
 			this.Report.ExportSettings.Csv.ColumnDelimiter = separator;
 			this.Report.ExportSettings.Csv.EncloseDataWithQuotes = UxCheckBoxQuotes.Checked;
+			TraceReport("CSV export as \"{0}\", delimiter {1}, quotes {2}",
+				this.Report.ExportSettings.FileName, separator, UxCheckBoxQuotes.Checked);
 
 			// Exporting from MasterTableView writes the bound grid data, with the settings above,
 			// as the file sent to the browser.
@@ -225,6 +281,8 @@
 				.Replace("[HH]", HH).Replace("[hh]", hh).Replace("[tt]", tt).Replace("[mm]", mm)
 				.Replace("[ss]", ss).Replace("[DateStamp]", dateStamp).Replace("[TimeStamp]", timestamp);
 
+			TraceReport("Excel export as \"{0}\"", this.Report.ExportSettings.FileName);
+
 			// Excel export reuses the file name but not the CSV delimiter and quoting settings.
 			this.Report.MasterTableView.ExportToExcel();
 		}
@@ -270,11 +328,32 @@
 			// message.
 			if (!ToDatePicker.SelectedDate.HasValue || !FromDatePicker.SelectedDate.HasValue || !PortalSelector1.Selected.HasValue)
 			{
+				TraceReportProblem(null, "run refused, from date set: {0}, to date set: {1}, portal set: {2}",
+					FromDatePicker.SelectedDate.HasValue, ToDatePicker.SelectedDate.HasValue, PortalSelector1.Selected.HasValue);
 				UxLabelError.Text = Translations.Reports.SelectDateRange;
 				return;
 			}
 
 			Guid portalId = PortalSelector1.Selected.Value;
+			try
+			{
+				RunReportForPortal(portalId);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the error goes on to the site's own handling unchanged.
+				TraceReportProblem(ex, "run failed for portal {0}, from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}",
+					portalId, FromDatePicker.SelectedDate, ToDatePicker.SelectedDate);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs the stored query for the portal and the chosen dates, and binds the result to the
+		/// grid. RunQueryButton_Click has already checked that both dates are set.
+		/// </summary>
+		private void RunReportForPortal(Guid portalId)
+		{
+			TraceReport("run started for portal {0}", portalId);
 			// Sets up the Reports helper for the chosen portal before the query is parsed and its
 			// columns and predicates are built.
 			Zalrivex.Skyline.Report.DataLayer.Reports.SetReportEntites(false, portalId);
@@ -291,8 +370,15 @@
 			string queryString = reportQueryEntity.Query;
 			// The nullable dates are turned into text with the default current-culture format, and
 			// that text replaces the placeholders in the stored query before it is parsed.
-			queryString = queryString.Replace(Reports.DateToPlaceHolder, ToDatePicker.SelectedDate.ToString());
-			queryString = queryString.Replace(Reports.DateFromPlaceHolder, FromDatePicker.SelectedDate.ToString());
+			string dateToText = ToDatePicker.SelectedDate.ToString();
+			string dateFromText = FromDatePicker.SelectedDate.ToString();
+			TraceReport("from {0:yyyy-MM-dd HH:mm:ss} written as \"{1}\", to {2:yyyy-MM-dd HH:mm:ss} written as \"{3}\", culture {4}",
+				FromDatePicker.SelectedDate, dateFromText, ToDatePicker.SelectedDate, dateToText, CultureInfo.CurrentCulture.Name);
+			// Without its placeholder in the stored query, a chosen date has no effect.
+			TraceReport("stored query has from placeholder: {0}, to placeholder: {1}",
+				queryString.Contains(Reports.DateFromPlaceHolder), queryString.Contains(Reports.DateToPlaceHolder));
+			queryString = queryString.Replace(Reports.DateToPlaceHolder, dateToText);
+			queryString = queryString.Replace(Reports.DateFromPlaceHolder, dateFromText);
 
 			// Create a Query
 			Reports.Query query = new Reports.Query(queryString);
@@ -337,7 +423,19 @@
 				column = (Telerik.Web.UI.GridBoundColumn) this.Report.MasterTableView.GetColumnSafe("DateRequired");
                 if (column != null)
 				    column.DataFormatString = "{0:dd/MM/yyyy HH.mm.ss}";
+				// Rebind passes every row through Report_ItemDataBound again, so the count of
+				// blanked cells starts over.
+				blankedPrinterDates = 0;
+				firstBlankedPrinterDate = null;
+				firstPrinterDateError = null;
 				this.Report.Rebind();
+			}
+			TraceReport("fetched {0} records, grid holds {1} rows and {2} columns, language {3}",
+				records.Count, this.Report.MasterTableView.Items.Count, this.Report.Columns.Count, language);
+			if (blankedPrinterDates > 0)
+			{
+				TraceReportProblem(firstPrinterDateError, "{0} PrinterPdl cells blanked, the first held \"{1}\"",
+					blankedPrinterDates, firstBlankedPrinterDate);
 			}
 			ExportButton.Enabled = true;
 			// Label text is the item count, then the translated "records found" text and a
